A reader of a vehicle event only ever gets a summed magnitude. One occurrence of 2000 and four occurrences of 500 between two reads look exactly the same, so a reader cannot react to how often something happened or work out an average size. Let a listener also learn how many occurrences make up the total it receives, covering the same span and cleared by the same destructive read. A listener's first read should count only the latest occurrence, or none if nothing has happened yet. Existing reads must keep returning what they return today.

VehicleEvent keeps one float per listener id. Happened walks _keys and adds its magnitude to every stored float, then remembers that magnitude in _lastValue. GetValue hands the float back and, on a destructive read, sets it to zero. Nothing in that path records how many calls went into the sum, so the information is lost as soon as the second addition is made. No reader can recover it later, whatever it does with the result.

Take a listener that is registered and stands at 0. If Happened(2000) runs once, the next destructive GetValue returns 2000. If Happened(500) runs four times instead, the next read also returns 2000. Under the present lines the two histories are indistinguishable. With a count beside the total, the first case reads as 2000 with 1 and the second as 2000 with 4, and the average magnitude, 2000 or 500, is one division away.

A reader cannot work around this by polling more often. Several Happened calls can land between two reads however short the gap is, and a difference between two sums still does not say how many additions produced it. The event itself is the only place that sees each occurrence singly, so the counting belongs in Happened, right next to the addition, and has to be kept per listener because each listener has its own span between reads.

I want the count delivered in the same call as the total. A separate query would leave the caller to choose an order: read the total destructively first and the count is either already cleared or belongs to a different span. One method, GetValueAndCount, returns the total and fills an out parameter, so both numbers always describe the same set of Happened calls. It takes the id by ref and the destructive flag with the same default as GetValue does.

GetValue keeps its signature and becomes a thin call to the new method that discards the count. That way there is one set of id rules rather than two that could drift apart. It also settles what happens when somebody mixes the two methods on one id: a destructive GetValue clears the count together with the total, so the next GetValueAndCount does not report occurrences whose magnitude was already consumed. A different name rather than an overload also keeps any lookup of GetValue by name unambiguous.

I do not put the new method on IVehicleEvent. That interface probably lives in its own file, and every implementer would have to follow. VehicleInfo, which keeps only the latest value and gives it to every caller, has no span to count over, so a number there would be meaningless. The breadboard event input already casts the property value to VehicleEvent, and the restricted interface exposes ApsFired as a VehicleEvent, so callers that want the count have the concrete type to hand.

For storage I add a second dictionary, _countForListener, keyed by the same ids. Folding value and count into a small struct would be tidy, but updating a struct held in a dictionary means reading it out and writing it back, and the existing value lines would all change shape. Two dictionaries leave the float handling as it is. The price is that they must always hold the same ids, which I secure by having a single place that registers a listener.

That place is worth having anyway. GetValue currently repeats the same registration steps for id 0 and for an unknown nonzero id. With the count, each copy would grow, and forgetting one of them would make the count lookup fail for adopted ids only, which is an unpleasant thing to find late. A private AddListener therefore does the registration for both paths, and the explanation of why a destructive listener starts at zero moves there with it.

The first read needs care. Today it returns _lastValue, the magnitude of the latest call, not a sum. The matching count is 1 if anything has happened and 0 if not. _lastValue alone cannot tell these apart, because an event that last happened with magnitude 0 also leaves it at 0. So I keep _lastCount, which starts at 0 and is set to 1 by Happened. A listener that arrives before any occurrence gets 0 with a count of 0.

Following one case through: with _lastValue at 3, a destructive first read returns 3 with a count of 1 and stores zeros. After Happened(4) the next read gives 4 with 1. A non-destructive first read also returns 3 with 1, but stores those numbers, so after Happened(4) it reads 7 with 2 and keeps growing. The float side of both sequences is what GetValue yields now; the count simply follows the same starting rule, so neither mode counts an occurrence twice.

A call with magnitude 0 raises the count, since it is still an occurrence, and the comment on Happened should say so. The count is an int. For a listener that never reads destructively it would take more than two billion calls to wrap, which I accept. The comments that speak of one dictionary, or of the total alone being left in place, stop being accurate and need rewording, and the overview at the top of the file should mention the count as well.

Tests should pin down the pair after one large and several small occurrences, a second destructive read returning 0 with 0, and both first-read modes with and without a prior occurrence. Two listeners on one event should each keep their own count when only one reads. An unknown nonzero id should behave like a fresh one but keep its number. Finally, a destructive GetValue followed by GetValueAndCount on the same id should give a count of 0, and GetValue on its own should return the same floats as before.

@@ -4,6 +4,7 @@
  * Spawn once after linking, and HealthFraction on every fixed update. VehicleEvent keeps a
  * separate running total for each listener. A listener gets an id on its first GetValue call,
  * later Happened calls add to its total, and a destructive read resets that total to zero.
+ * It also counts the Happened calls behind each total, and resets the count with the total.
  * VehicleInfo keeps only the latest value and returns it to every caller. The fixed-update handler
  * is registered after linking and unregistered in the beforeBuilding clean-up phase.
  */
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// Accumulates Happened magnitudes separately per listener id, so several readers can each
-    /// consume the same event without affecting one another.
+    /// consume the same event without affecting one another. The number of Happened calls is kept
+    /// the same way, so a reader can tell one large occurrence from several small ones.
     /// </summary>
     public class VehicleEvent : IVehicleEvent
     {
@@ -186,7 +188,12 @@
 
         private readonly Dictionary<long, float> _valueForListener = new Dictionary<long, float>();
         /// <summary>
-        /// Lists the same ids as the dictionary, in registration order, and is the collection
+        /// Number of Happened calls behind each total in _valueForListener. It always holds the
+        /// same ids, and is set and reset together with it.
+        /// </summary>
+        private readonly Dictionary<long, int> _countForListener = new Dictionary<long, int>();
+        /// <summary>
+        /// Lists the same ids as both dictionaries, in registration order, and is the collection
         /// Happened iterates.
         /// </summary>
         private readonly List<long> _keys = new List<long>();
@@ -196,6 +203,12 @@
         /// it.
         /// </summary>
         private float _lastValue;
+
+        /// <summary>
+        /// Occurrences behind _lastValue: 0 until the first Happened call, 1 from then on. A newly
+        /// registered listener's first read reports it as the count.
+        /// </summary>
+        private int _lastCount;
 
         public string Name { get; }
         public string Description { get; }
@@ -211,57 +224,84 @@
 
         /// <summary>
         /// Example: listeners 2 and 3 both at 0. Happened(5) and then Happened(2) leave both at 7,
-        /// and _lastValue becomes 2.
+        /// and _lastValue becomes 2. Both counts go up by 2. A call with magnitude 0 still counts
+        /// as an occurrence.
         /// </summary>
         public void Happened(float magnitude = 1f)
         {
             foreach (var t in _keys)
             {
                 _valueForListener[t] += magnitude;
+                _countForListener[t]++;
             }
 
             _lastValue = magnitude;
-        }
-
-        /// <summary>
+            _lastCount = 1;
+        }
+
+        /// <summary>
+        /// Same as GetValueAndCount, for callers that do not need the number of occurrences. A
+        /// destructive read here resets the listener's count as well.
+        /// </summary>
+        public float GetValue(ref long myListenerId, bool destructive = true)
+        {
+            return GetValueAndCount(ref myListenerId, out _, destructive);
+        }
+
+        /// <summary>
+        /// Returns the listener's total and sets count to the number of Happened calls behind it.
         /// Three paths: id 0 gets a fresh id and returns _lastValue; a known id returns its
-        /// accumulated total, zeroing it when destructive; an unknown nonzero id is registered
-        /// under that same id and returns _lastValue.
-        /// </summary>
-        public float GetValue(ref long myListenerId, bool destructive = true)
+        /// accumulated total, zeroing it and its count when destructive; an unknown nonzero id is
+        /// registered under that same id and returns _lastValue. Both kinds of first read set
+        /// count to _lastCount.
+        /// </summary>
+        public float GetValueAndCount(ref long myListenerId, out int count, bool destructive = true)
         {
             if (myListenerId == 0L)
             {
                 // The new id goes back through the ref parameter, and the caller must pass it on
                 // later calls to keep its own total.
                 myListenerId = Interlocked.Increment(ref _listenerIds);
-                // A destructive listener starts at zero so the value just returned is not counted
-                // twice. Example: with _lastValue 3, the read returns 3 and stores 0, and after
-                // Happened(4) the next read returns 4. A non-destructive listener starts at 3
-                // instead.
-                _valueForListener.Add(myListenerId, destructive ? 0f : _lastValue);
-                _keys.Add(myListenerId);
-                return _lastValue;
+                return AddListener(myListenerId, out count, destructive);
             }
 
 
             if (_valueForListener.TryGetValue(myListenerId, out var storedValue))
             {
+                count = _countForListener[myListenerId];
+
                 if (destructive)
                 {
                     _valueForListener[myListenerId] = 0.0f;
+                    _countForListener[myListenerId] = 0;
                 }
 
-                // A non-destructive read leaves the total in place, so it keeps growing with every
-                // Happened.
+                // A non-destructive read leaves the total and the count in place, so they keep
+                // growing with every Happened.
                 return storedValue;
             }
 
 
             // An id this event has not seen, such as one issued by another VehicleEvent from the
             // shared counter, is adopted as it is.
-            _valueForListener.Add(myListenerId, destructive ? 0f : _lastValue);
-            _keys.Add(myListenerId);
+            return AddListener(myListenerId, out count, destructive);
+        }
+
+        /// <summary>
+        /// Registers a listener under the given id and answers its first read with _lastValue and
+        /// _lastCount.
+        /// </summary>
+        private float AddListener(long listenerId, out int count, bool destructive)
+        {
+            // A destructive listener starts at zero so the value just returned is not counted
+            // twice. Example: with _lastValue 3, the read returns 3 and stores 0, and after
+            // Happened(4) the next read returns 4. A non-destructive listener starts at 3
+            // instead. The count follows the same rule.
+            _valueForListener.Add(listenerId, destructive ? 0f : _lastValue);
+            _countForListener.Add(listenerId, destructive ? 0 : _lastCount);
+            _keys.Add(listenerId);
+
+            count = _lastCount;
             return _lastValue;
         }
     }
